When a caller creates a provider without an alta date, the provider is stored with no alta date at all. A baja date earlier than the alta date is also accepted. Creation should default the alta date to today and refuse that date pair before touching the database.

The use case passes `p_f_alta` and `p_f_baja` to `repositorio.CreaProveedor` exactly as they arrive, inside the lambda given to the base `Ejecuta`. A null alta date reaches the repository as null, so the provider probably ends up with no registration date. A baja date that lies before the alta date also goes through unchecked, because neither the company check nor the Salesforce code check looks at dates. Both are inputs of this use case, so this is the place to settle them.

I resolve the alta date once, before the unit of work starts. `p_f_alta ?? DateTime.Today` keeps an explicit date and fills in today otherwise. The resolved value goes into `CreaProveedor` in place of `p_f_alta`. The parameter type is unchanged, so the argument order that the comment warns about stays the same. The date check comes right after the default and throws `ArgumentException` naming `p_f_baja`. This means `VerificaEmpresa` and `VerificaCodigoSf` never run for input that is inconsistent on its face. I could have put the check inside the lambda next to the other verifications. However, those verifications depend on stored data and report through `NoExisteException`, which would be the wrong signal for a bad date pair. Defaulting in the repository would also spread the rule across layers.

I compare with `.Date` on both sides. A baja and an alta on the same day, with times attached, are then accepted rather than rejected over a few hours. A null baja date is never checked. Tests should pin these cases. A null alta with no baja stores today. An explicit alta is passed through unchanged. A baja one day before the alta throws before any repository call. A baja equal to the alta is accepted.

Two examples. First, alta null and baja null: today the repository receives null for the alta date, and after the change it receives `DateTime.Today`. Second, alta 2024-03-10 and baja 2024-03-01: today the provider is created with both dates, and after the change an `ArgumentException` is raised and nothing is created. The controller keeps calling the use case with the same arguments.

@@ -54,6 +54,13 @@
                                               string p_rsocial_nom,
                                               IDictionary<string, string> p_ggcliclasi,
                                               IDictionary<string, string> p_ggcliprobs) {
+      // Without an explicit alta date the provider is registered as of today.
+      DateTime? f_alta = p_f_alta ?? DateTime.Today;
+
+      // A baja date earlier than the alta date is rejected before any repository call.
+      if (p_f_baja.HasValue && p_f_baja.Value.Date < f_alta.Value.Date)
+        throw new ArgumentException("La fecha de baja no puede ser anterior a la fecha de alta.", nameof(p_f_baja));
+
       // The new provider's code is returned from the lambda through the base Ejecuta.
       int ggclipr_cod = Ejecuta(() =>
                               {
@@ -79,7 +86,8 @@
                                 // Arguments follow CreaProveedor's declared order. Many
                                 // neighbouring parameters share a type, so a swap would still
                                 // compile.
-                                return repositorio.CreaProveedor(p_empgrupo_cod, p_emp_cod, p_sf_ggclipr, p_ggclipr_nom, p_rsocial_cod, p_web, p_portes_pd, p_albval_sn, p_detaliva_sn, p_tipfactalb, p_gvfacnivel_cod, p_n_copfactu, p_n_copfaccli, p_f_alta, p_f_baja, p_ncodprove, p_ggmenvio_cod, p_ggvehiculo_cod, p_monedas_cod, p_ggestado_cod, p_central_cod, p_gatariftip_def, p_idiomas_cod, p_gvagente_cod, p_ggclipr_fac, p_gaunitip_pr, p_factutipo_cod, p_ggalbtip_cod, p_ggfacagrup_cod, p_modo_firma_fact, p_rsocial_nom, p_ggcliclasi, p_ggcliprobs);
+                                // The alta date passed is the resolved f_alta, not the raw p_f_alta.
+                                return repositorio.CreaProveedor(p_empgrupo_cod, p_emp_cod, p_sf_ggclipr, p_ggclipr_nom, p_rsocial_cod, p_web, p_portes_pd, p_albval_sn, p_detaliva_sn, p_tipfactalb, p_gvfacnivel_cod, p_n_copfactu, p_n_copfaccli, f_alta, p_f_baja, p_ncodprove, p_ggmenvio_cod, p_ggvehiculo_cod, p_monedas_cod, p_ggestado_cod, p_central_cod, p_gatariftip_def, p_idiomas_cod, p_gvagente_cod, p_ggclipr_fac, p_gaunitip_pr, p_factutipo_cod, p_ggalbtip_cod, p_ggfacagrup_cod, p_modo_firma_fact, p_rsocial_nom, p_ggcliclasi, p_ggcliprobs);
                               });
 
       // Target-typed new builds IProveedoresCrea.Proveedor from the code the repository returned.
